Completion in AutoCompleteEdit helps only when one candidate is left, and then it will not let go. With several candidates the box merely recases what was typed, even when they all continue the same way. With one, deleting the selected tail brings it straight back, and a box emptied by the user is filled again.

Wanted: fill in whatever all candidates share, as a selected tail. Deleting that tail, or pressing Escape, should leave the typed text alone, without Escape also cancelling the dialog. An emptied box stays empty. Arrow keys should move on from the candidate already filled in.

The heart of this is the branch in UpdateText. If possibleMatches.Count is 1 and assignPossibleMatch is true, the text becomes that candidate and everything past the typed length is selected. In every other case the box gets only matchedSubstring, which is the typed text in the first match's case. The comment there speaks of filling with the common substring, but nothing computes what the candidates have in common. With two candidates left, the user gets no shared tail filled in, only the recasing and the arrow keys.

Take the names System.Data.DataTable and System.Data.DataTableCollection, with "system.data.datat" typed. Assuming both come through as candidates, the count is 2, so today the text turns into "System.Data.DataT" with the caret at 17 and nothing selected. Yet both candidates continue with "able". Under the new lines the text becomes "System.Data.DataTable" with start 17 and length 4 selected, so the user can type on over it or accept it.

The second weakness is that a suggestion cannot be refused. Say "sys" has been completed to "System" with "tem" selected, and the user presses Delete. The text is now "Sys", the single candidate is still "System", and the same branch puts "tem" back. The box behaves as though the key did nothing. The same applies to cutting the tail, because UpdateText sees only the resulting text and not how it came about.

Emptying the box is the extreme form of this. An empty string is a prefix of everything, so if all names sit under one root there is one candidate for it. The present condition does not look at the length of the text, so the root is filled in, fully selected, and clearing again gives the same result. Since the fill is about to become more frequent, I want both traps closed in the same piece of work.

For the shared part I add GetSharedPrefix, which starts from the first candidate and shortens the length against each of the others. With one candidate it returns that candidate whole, so the old single-match branch becomes a special case and needs no code of its own. With no candidates it returns an empty string, and the text is left alone as it is today. The comparison ignores case, because the typed text is matched without regard to case as well, and the result keeps the first candidate's spelling.

A useful property follows from this. If the typed text is already a complete candidate, the shared part cannot be longer than it, so no tail appears. With "System" typed and "System" and "SystemX" as candidates, the result is "System" with an empty selection. A tail shows up only when what has been typed is not yet a candidate by itself, so the fill never pushes someone past a name they have finished.

To recognise a refusal I considered watching for the Delete key in OnKeyDown and passing a flag along. That misses cutting, and a Delete that changes nothing would leave the flag set for some later change. Remembering the text in front of the tail is simpler. I keep it in typedText, and when UpdateText finds that the new text equals it, the user has just removed the tail, so only the recasing applies. For "Sys" with "tem" deleted, typedText is "Sys", the texts are equal, and the box stays at "Sys" with the caret at 3.

Backspace must not fall into that rule. By the header comment it widens a selection that reaches the end, so it removes the tail and one typed character. The text is then "Sy", which differs from "Sys", and completion runs again as it does now. Typing a further character after a refusal also gives a different text, so suggestions come back by themselves and there is no mode to leave.

The remembered text has to follow every place that sets a selection. The arrow branch, the '.' branch and UpdateText each set SelectionStart and SelectionLength by hand, so I gather that in SelectSuggestion, which takes the length to keep, selects the rest and records the front part. In the arrow branch the kept length is selStart when atEnd holds and textLength otherwise, which yields the same two selections as before. After '.', it is the whole text, so nothing is selected.

Escape needs more care than Delete. In a dialog with a cancel button, the form normally handles Escape before the text box gets a key-down event. I override IsInputKey to claim the key only while HasSuggestion is true, meaning that the selection starts where the typed text ends and runs to the end of a longer text. Without a suggestion the base answer applies, so Escape still closes the dialog. The first press refuses the tail and the second cancels.

In OnKeyDown the Escape case restores typedText, resets matchIndex to -1 and raises CompletedTextChanged, all with updatingText set, as the other programmatic changes do. The candidates do not have to be rebuilt, because they were found for the same typed text. The key also produces a character, and a single-line box tends to answer that with a beep, so OnKeyPress marks it handled after the base call has raised its event. Nothing can be inserted for Escape, so no input is lost.

The arrow keys need a small adjustment. After a rebuild matchIndex is -1 and the first Down picks index 0. In the DataTable example index 0 is exactly what has just been filled in, so that press would appear dead. When a tail is filled in, I set matchIndex to the position of the filled text among the candidates. IndexOf gives -1 if the shared part is not a candidate itself, which keeps the old starting point. In the example, Down then goes to "System.Data.DataTableCollection", with start 17 and length 14.

For the rest of the program the surface stays as it is. InstanceCollectionForm hands its names to SetFilterStrings and listens to CompletedTextChanged. The event still comes after each text change, and now also after Escape. What the form will notice is that the text may hold a longer shared part than was typed; every candidate begins with that part, so a handler that filters by prefix should probably arrive at the same set. SetFilterStrings still avoids filling anything in, since assignPossibleMatch is false on that path.

A test should pin the text, SelectionStart and SelectionLength for the two-name example, for one candidate and for no match. It should then delete the tail and check that "Sys" stays, type "t" and check that the suggestion returns, and clear a box whose names share one root. For Escape I would check both presses in a form with a cancel button: the first leaves the dialog open with the typed text, the second closes it. Candidates that differ only in case deserve a check too, since they share their whole length and the first one's spelling should win.

@@ -1,7 +1,8 @@
 /*
  * Completes dot-separated names from the list given to SetFilterStrings. Each user edit runs
- * UpdateText, which rebuilds the candidates for the current text and, when just one remains, fills
- * it in with the added tail selected. Up and Down cycle through the candidates, Backspace widens a
+ * UpdateText, which rebuilds the candidates for the current text and fills in as much as they all
+ * share, with the added tail selected. Escape, or deleting the tail, goes back to the typed text.
+ * Up and Down cycle through the candidates, Backspace widens a
  * selection that reaches the end, and '.' accepts the text and moves to the next level. Every
  * programmatic Text change sets updatingText first, so OnTextChanged does not start another
  * completion.
@@ -33,14 +34,28 @@
 	  protected override void OnKeyDown(KeyEventArgs e) 
 	  {
 	    base.OnKeyDown(e);
+
+	    if (e.KeyData == Keys.Escape && HasSuggestion) 
+	    {
+	      updatingText = true;
+
+	      this.Text = typedText;
+	      SelectSuggestion(this.Text.Length);
+	      matchIndex = -1;
+
+	      OnCompletedTextChanged(EventArgs.Empty);
+	      updatingText = false;
+	      e.Handled = true;
+	      return;
+	    }
 	      
 	    if (possibleMatches.Count > 0) 
 	    { 
       	  bool change = false;
       	  if (e.KeyCode == Keys.Down) 
           { 
-	        // matchIndex is -1 after each rebuild, so the first Down picks index 0 and the first
-	        // Up wraps to the last candidate.
+	        // matchIndex is -1 after a rebuild, unless the filled-in text is itself a candidate.
+	        // From -1 the first Down picks index 0 and the first Up wraps to the last candidate.
 	        matchIndex++;
 	        if (matchIndex >= possibleMatches.Count)
 	          matchIndex = 0;
@@ -74,16 +89,7 @@
               
             // Keeps the control's default key handling from also acting on the arrow key.
             e.Handled = true;
-            if (atEnd) 
-            {
-              this.SelectionStart = selStart;
-              this.SelectionLength = (textLength - selStart);
-            }
-            else
-            {
-              this.SelectionStart = textLength;
-              this.SelectionLength = 0;
-            }
+            SelectSuggestion(atEnd ? selStart : textLength);
               
             OnCompletedTextChanged(EventArgs.Empty);
             updatingText = false;
@@ -118,8 +124,7 @@
 	        // selected gives "System.".
 	        this.Text = this.Text + ".";
 	          
-	        this.SelectionStart = this.Text.Length;
-	        this.SelectionLength = 0;
+	        SelectSuggestion(this.Text.Length);
 	          
 	        string matchedSubstring;
 	        UpdatePossibleMatches(this.Text, out matchedSubstring );
@@ -130,10 +135,65 @@
 	        // Stops the typed '.' from being inserted a second time.
 	        e.Handled = true;
 	    }
+	    else if (e.KeyChar == (char)Keys.Escape) 
+	    {
+	      // OnKeyDown has done the work; the character itself would only make the control beep.
+	      e.Handled = true;
+	    }
 	  }
 	    
 	  private int matchIndex = 0;
 	  private bool updatingText = false;
+	  // The text in front of the suggested tail, or the whole text when nothing is suggested.
+	  private string typedText = "";
+
+	  private bool HasSuggestion 
+	  {
+	    get 
+	    {
+	      return this.Text.Length > typedText.Length
+	        && this.SelectionStart == typedText.Length
+	        && this.SelectionStart + this.SelectionLength == this.Text.Length;
+	    }
+	  }
+
+	  // Claims Escape only while there is a suggestion to take back; otherwise it still reaches
+	  // the cancel button of the form.
+	  protected override bool IsInputKey(Keys keyData) 
+	  {
+	    if (keyData == Keys.Escape && HasSuggestion)
+	      return true;
+
+	    return base.IsInputKey(keyData);
+	  }
+
+	  // Keeps the first typedLength characters as typed and selects the rest as the suggestion.
+	  private void SelectSuggestion(int typedLength) 
+	  {
+	    this.SelectionStart = typedLength;
+	    this.SelectionLength = this.Text.Length - typedLength;
+	    typedText = this.Text.Substring(0, typedLength);
+	  }
+
+	  // The longest start common to all candidates, ignoring case, in the first one's spelling.
+	  private string GetSharedPrefix() 
+	  {
+	    if (possibleMatches.Count == 0)
+	      return "";
+
+	    string first = (string) possibleMatches[0];
+	    int length = first.Length;
+	    for (int i = 1; i < possibleMatches.Count; i++) 
+	    {
+	      string candidate = (string) possibleMatches[i];
+	      int same = 0;
+	      while (same < length && same < candidate.Length
+	        && Char.ToLower(candidate[same]) == Char.ToLower(first[same]))
+	        same++;
+	      length = same;
+	    }
+	    return first.Substring(0, length);
+	  }
 	    
 	  private void UpdatePossibleMatches(string text, 
           out string matchedSubstring )
@@ -179,25 +239,28 @@
         string matchedSubstring;
         UpdatePossibleMatches(text, out matchedSubstring);
                 
-        // One candidate: e.g. typed "sys" becomes "System" with start 3, length 3 selected, so
-        // further typing overwrites the completion.
-        if (possibleMatches.Count == 1 & assignPossibleMatch) 
+        // At least the typed text is recased to the first match's prefix, e.g. "sys" to "Sys".
+        string completedText = matchedSubstring;
+
+        // Text equal to typedText means the user has just removed the suggested tail, so it is
+        // not offered again. Otherwise "sys" becomes e.g. "System" with start 3, length 3
+        // selected, so further typing overwrites the completion.
+        if (assignPossibleMatch && text.Length > 0 && text != typedText)
+          completedText = GetSharedPrefix();
+
+        if (completedText.Length > 0) 
         {
-          Text = possibleMatches[0] as string;
-          SelectionStart = text.Length;
-          SelectionLength = Text.Length - text.Length;
+          Text = completedText;
+          SelectSuggestion(text.Length);
+
+          // Lets the arrow keys move on from a candidate that is already filled in.
+          if (completedText.Length > text.Length)
+            matchIndex = possibleMatches.IndexOf(completedText);
         }
         else 
         {
-          // Otherwise the typed text is only recased to the first match's prefix, e.g. "sys" to
-          // "Sys"; with no match the text is left alone.
-          if (matchedSubstring.Length > 0) 
-          {
-            // Fill with the common substring
-            Text = matchedSubstring;
-            SelectionStart = text.Length;
-            SelectionLength = 0;
-          }
+          // With no match the text is left alone.
+          typedText = text;
         }
         
         OnCompletedTextChanged(EventArgs.Empty);
